Descriptions that match options by a key treat any two values with the same key as the same option. That goes wrong for objects whose key is not assigned yet: with Id as the key, two different unsaved objects that both hold Id 0 compare equal, so the wrong option can count as selected.

Let a description state, optionally, which values have a key worth comparing. Values without one should match by their own equality, and with the option in use null should match only null. Copied descriptions must keep the setting. Descriptions that do not use it must behave exactly as today.

CompareValues does one thing today: it casts both arguments to TAspect, runs SimilarityIdentifier on each and calls Equals on the first key with the second. The key is the whole story. Once two keys are equal, nothing else about the values can separate them, and the description has no way to say that a particular key means nothing.

This bites with the very setup the comment in that method uses, SimilarityIdentifier = x => x.Id. An integer Id normally sits at 0 until something assigns it. Take two different new objects, both with Id 0: the present line evaluates 0.Equals(0) and answers true. Whatever asks the description which option is the current value would probably settle on the first unsaved one, whichever object was really chosen.

There is a workaround inside the identifier itself: return the object when the Id is 0 and the Id otherwise. It needs a cast to object to make both branches agree, mixes two questions in one lambda, and has to be rediscovered for each description. I would rather keep SimilarityIdentifier answering "what is the key" and let a second, optional delegate answer "does this value have one". The file already declares its own delegate type for the key, so a second one beside it fits the style.

The new delegate takes the value and not the key. Keys are plain objects here, so a test on the key would force callers to unbox before comparing with 0, whereas a typed value allows x => x.Id != 0 directly. It also allows conditions that do not depend on the key at all, such as a flag on the object that says it has been stored.

For values without a usable key the fallback is object.Equals on the two values. I considered ReferenceEquals, which is stricter, but it would answer false for two boxed copies of the same value type, and it would overrule a class that defines its own equality. The price is that a class whose Equals itself compares Ids still matches two unsaved instances. That is the class's own statement about equality, so I accept it and say in the property comment that the values' own Equals decides.

With the condition x => x.Id != 0 set, the two objects with Id 0 now go to object.Equals and, for a class without its own Equals, compare false, while either one compared with itself gives true. Two distinct objects with Id 5 both pass the condition, reach the unchanged key comparison and still give true. A saved object with Id 5 against an unsaved one with Id 0 fails the condition on one side, so it too goes to object.Equals and gives false, the same answer as the keys 5 and 0 give today.

Null needs a decision, because an empty selection is a natural thing to compare. A lambda such as x => x.Id throws on null, and a condition written the same way would too. When a condition is set, null therefore counts as having no key and is never handed to either delegate: null against null is true, null against an object is false for any ordinary Equals. Without a condition the old path runs untouched, including the NullReferenceException for a null first key, because changing that for everyone is not part of this need.

Leaving the property null by default keeps existing descriptions safe. The program configures these descriptions for a payment's status and a task's type, and as long as they set no condition they get the same comparison as now. Copy has to carry the condition next to the supplier and the identifier; otherwise a copied description would silently fall back to matching unsaved objects by their shared Id. The comment there speaks of one key delegate and has to cover both.

Tests should pin down the two unsaved objects with and without the condition, an unsaved object against itself, two distinct objects sharing Id 5, and a saved object against an unsaved one in both argument orders. They should also check null on either side and on both sides with the condition set, and repeat the unsaved case on the result of Copy. One more check without a condition, that a null first key still throws, guards the promise that nothing changes for descriptions that ignore the option.

@@ -2,7 +2,8 @@
  * Describes a reference aspect whose value is picked from a list of options. Options come from an
  * IOptionsSupplier, by default a constant empty list. Setting OptionsFactory swaps in a
  * ConstantOptionsSupplier built around that delegate. Two values are matched by comparing the keys
- * that SimilarityIdentifier extracts from them.
+ * that SimilarityIdentifier extracts from them. An optional SimilarityCondition tells which values
+ * have a usable key; the others, such as objects that are not saved yet, match by their own Equals.
  */
 using System;
 using NMagritte.BuildStrategies;
@@ -11,6 +12,13 @@
 namespace NMagritte.Descriptions
 {
     public delegate object SimilarityDelegate<T>(T value);
+
+    /// <summary>
+    /// Tells whether the similarity key of a value really identifies it.
+    /// </summary>
+    /// <param name="value">Value to check, never null</param>
+    /// <returns>False when the key is not assigned yet and must not be compared</returns>
+    public delegate bool SimilarityConditionDelegate<T>(T value);
 
     /// <typeparam name="TEntity">Base entity for the reference</typeparam>
     /// <typeparam name="TAspect">Reference type (it is superclass of selectable values)</typeparam>
@@ -24,6 +32,17 @@
         }
 
         public SimilarityDelegate<TAspect> SimilarityIdentifier { get; set; }
+
+        /// <summary>
+        /// Optional. Limits the comparison by key to the values that satisfy the condition. If either
+        /// value does not satisfy it, the two are compared with their own Equals instead.
+        /// When it is null, which is the default, all values are compared by key.
+        /// </summary>
+        /// <example>
+        /// With SimilarityIdentifier = x => x.Id and SimilarityCondition = x => x.Id != 0, two new
+        /// objects that both still have Id 0 are no longer taken for the same option.
+        /// </example>
+        public SimilarityConditionDelegate<TAspect> SimilarityCondition { get; set; }
 
         public IOptionsSupplier OptionsSupplier { get; set; }
 
@@ -39,9 +58,22 @@
 
         public bool CompareValues(object value1, object value2)
         {
+            if (SimilarityCondition != null && !(HasUsableKey(value1) && HasUsableKey(value2)))
+            {
+                // At least one key says nothing about its value, so the keys are not even extracted.
+                return object.Equals(value1, value2);
+            }
+
             // For example, with SimilarityIdentifier = x => x.Id, two distinct objects that both
             // have Id 5 compare equal. A null key for value1 throws NullReferenceException.
             return SimilarityIdentifier((TAspect)value1).Equals(SimilarityIdentifier((TAspect)value2));
+        }
+
+        // Only called when SimilarityCondition is set. Null has no key, so it matches nothing but null
+        // and the condition does not have to deal with it.
+        private bool HasUsableKey(object value)
+        {
+            return value != null && SimilarityCondition((TAspect)value);
         }
 
         public IListAspect GetOptionsIn(IModelContext context, IModelManager manager)
@@ -52,9 +84,10 @@
         public override IDescription Copy()
         {
             var copy = (MultipleOptionDescription<TEntity, TAspect>)base.Copy();
-            // The copy shares the same supplier instance and the same key delegate.
+            // The copy shares the same supplier instance and the same key and condition delegates.
             copy.OptionsSupplier = OptionsSupplier;
             copy.SimilarityIdentifier = SimilarityIdentifier;
+            copy.SimilarityCondition = SimilarityCondition;
             return copy;
         }
 
